Materials for a costume enchant can only be added safely one at a time. Adding several at once either skips the limits or can pass the check below six slots and still end above six. Screens need a way to ask how many more of a material fit, and to add up to a requested amount in one go. The amount added must respect both the six-slot cap and what the user owns, and the caller must learn how many went in. Observers should hear once per addition, and not at all when nothing fits. Existing calls must behave as they do today.

The controller offers two steps for adding a material: ask IsPossibleInsertItem, then call InsertItem. InsertItem applies no limit of its own, as the comment at the top of the class says, so everything depends on the question asked beforehand. The material list screen asks about one item and then inserts one item, and for that rhythm the pair works. For larger amounts it does not.

The cause sits in the last part of IsPossibleInsertItem. Below six slots, the only thing compared is the owned count against the selected count plus the request. The slots that the request itself would take are never added in. With a request of one this is harmless, because one more item can open at most one more slot and at least one is free. With a request of twenty-five it is not harmless at all.

Take five slots already used by other materials, and a grade 1 material that is not selected yet, of which the user owns 40. Asking today whether 25 fit compares 40 with 25 and answers true. InsertItem then stores 25, which at ten per slot needs three slots, so the selection ends at eight. Under the new lines the usable slots are 6 - 5 + 0, which is 1, the slot room is 1 * 10 - 0, which is 10, and the owned room is 40. The answer is 10, so ten go in and the caller gets 10 back.

One option is to make IsPossibleInsertItem stricter for larger requests. I decide against it for two reasons. It takes no grade, so for a material that is not in the list it has no direct way to tell how many share a slot. It also only answers yes or no, so a screen that wants to fill the remaining room would have to try falling amounts until one passes. I leave its result alone and put a comment beside the ownership check that says where its answer stops being enough.

Another option is to loop over single inserts until the check refuses. That gives the right total, but each InsertItem call sends its own notification, and every registered observer would react to each single step. Working out the amount first and calling InsertItem once gives one notification for the whole amount. The layout and the scroll items look up the material count from the controller, so one message with the final count already stored is probably all they need.

So I split the work into a question and an action. GetInsertableCount answers how many more of a material fit, and InsertItemUpToLimit takes the smaller of that and the request, inserts it and returns it. The question is useful on its own, for instance to set the upper end of an amount picker. When the result is zero or less, the action returns 0 before it reaches InsertItem, so no empty entry appears in the dictionary and no observer is told about a change that did not happen.

The slot arithmetic treats the slots a material already holds as its own. I take the cap, subtract the slots everything needs, add back the slots of this material, and multiply by how many fit in a slot. Subtracting the selected count leaves the room. This covers the half-filled slot without a special case: with all six slots taken and a grade 2 material at 3 selected in one of them, the usable slots are 0 + 1, and 1 * 5 - 3 leaves 2. At 5 selected the same sum leaves 0.

Ownership is the second bound. In that same grade 2 case, if the user owns 4 and has selected 3, the owned room is 1, which is smaller than the slot room of 2, so the answer is 1. Both rooms can fall below zero, for example when InsertItem has already pushed the selection past the cap, or when the owned count has dropped since the selection was made. Clamping the result at 0 keeps a negative number from reaching the caller. If the user has no entry for the item, I return 0, since nothing is owned to add.

The grade needs some care. A material already in the list carries the grade it was first added with, and the slot total is worked out from the listed data. If the new question trusted a different grade passed by the caller, the two halves of the sum would disagree. I therefore use the stored grade whenever there is an entry and fall back on the argument only for a new material.

The multiplication needs the number per slot for a grade, and GetSlotCount only returns a finished slot count. I add a small private lookup next to it that maps the grades to the three existing limit constants, with 1 for every other grade. That default matches GetSlotCount, which returns the count itself there. I do not rewrite GetSlotCount around it, because its default branch returns the count unchanged even when it is negative, and a shared formula could quietly alter that.

Two comments would become incomplete otherwise. The one at the top says the limits hold only when the check is asked first, which is no longer the whole story once one method enforces them itself. The one on MAX_SLOT_COUNT names a single user of the cap. Both gain the new names, and the top one also states that the older check is meant for one item at a time.

Tests should pin down the mixed case of five used slots and a request of 25 returning 10, the partly filled slot at the cap, and the case where ownership is the tighter bound. They should also count notifications: exactly one with IsInsert true when something is added, and none when the method returns 0. A negative or zero request should return 0 and leave the dictionary as it was. A listed material queried with a wrong grade should give the same answer as with the right one.

@@ -6,7 +6,8 @@
  * the dictionary and sends a cCostumeEnchantMaterialResetParam. Slot use is counted per grade:
  * grades 0 and 1 pack 10 per slot, grade 2 packs 5, grade 3 packs 2, and any other grade takes one
  * slot per item. InsertItem does no limit check, so the six-slot and ownership limits only hold
- * when IsPossibleInsertItem is asked first.
+ * when IsPossibleInsertItem is asked first, one item at a time. InsertItemUpToLimit applies both
+ * limits itself and adds whatever part of the request fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 public class cCostumeEnchantController
 {
     /// <summary>
-    /// Slot cap that IsPossibleInsertItem checks against the total from GetNeedSlotCount.
+    /// Slot cap that IsPossibleInsertItem checks against the total from GetNeedSlotCount, and that
+    /// GetInsertableCount fills up to.
     /// </summary>
     const int MAX_SLOT_COUNT = 6;
     /// <summary>
@@ -162,6 +164,22 @@
     }
 
     /// <summary>
+    /// Adds as many of item_cnt as GetInsertableCount allows and returns how many were added.
+    /// Observers get one notification for the whole amount, and none when nothing fits.
+    /// </summary>
+    public int InsertItemUpToLimit(int item_no, int item_info_no, int item_grade, int item_cnt)
+    {
+        int insert_cnt = Mathf.Min(item_cnt, GetInsertableCount(item_no, item_grade));
+        if (insert_cnt <= 0)
+        {
+            return 0;
+        }
+
+        InsertItem(item_no, item_info_no, item_grade, insert_cnt);
+        return insert_cnt;
+    }
+
+    /// <summary>
     /// An item number not in the list is ignored and no notification is sent.
     /// </summary>
     public void DeleteItem(int item_no, int item_cnt)
@@ -236,7 +254,8 @@
 
         // Below six slots only this ownership check applies: the already selected count plus the
         // request must not exceed what the user owns, e.g. owned 12, selected 10, request 3 gives
-        // 13 > 12 and returns false.
+        // 13 > 12 and returns false. The slots of the request itself are not counted, so asking for
+        // several items at once can pass and still end above six; use GetInsertableCount for that.
         cItemInfo user_item = GlobalData.Instance.UserInfo.GetItem(item_no);
 
         int resource_cnt = 0;
@@ -247,6 +266,35 @@
         resource_cnt += item_cnt;
 
         return user_item.mCount >= resource_cnt;
+    }
+
+    /// <summary>
+    /// Returns how many more of item_no fit: the room in the slots it already holds plus the free
+    /// slots, capped by what the user owns beyond the selected count. A listed item keeps its own
+    /// grade, so item_grade only matters for an item not in the list. Grade 2 with 3 selected and
+    /// one free slot gives (1 + 1) * 5 - 3 = 7, if the user owns that many more.
+    /// </summary>
+    public int GetInsertableCount(int item_no, int item_grade)
+    {
+        cItemInfo user_item = GlobalData.Instance.UserInfo.GetItem(item_no);
+        if (user_item == null)
+        {
+            return 0;
+        }
+
+        int selected_cnt = 0;
+        tMaterialData material_data = GetMaterialData(item_no);
+        if (material_data != null)
+        {
+            item_grade = material_data.item_grade;
+            selected_cnt = material_data.item_cnt;
+        }
+
+        int usable_slot = MAX_SLOT_COUNT - GetNeedSlotCount() + GetSlotCount(item_grade, selected_cnt);
+        int slot_room = usable_slot * GetLimitCount(item_grade) - selected_cnt;
+        int owned_room = (int)user_item.mCount - selected_cnt;
+
+        return Mathf.Max(0, Mathf.Min(slot_room, owned_room));
     }
 
     /// <summary>
@@ -340,6 +388,26 @@
     }
 
     /// <summary>
+    /// How many of one material share a single slot at this grade; grades outside 0 to 3 take one
+    /// slot per item, as in GetSlotCount.
+    /// </summary>
+    int GetLimitCount(int material_grade)
+    {
+        switch (material_grade)
+        {
+            case 0:
+            case 1:
+                return LIMIT_COUNT_GRADE1;
+            case 2:
+                return LIMIT_COUNT_GRADE2;
+            case 3:
+                return LIMIT_COUNT_GRADE3;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
     /// Raw sum of selected counts, not slots; entries left at 0 add nothing.
     /// </summary>
     public int GetTotalMaterialItemCount()
